In the recent work sets menu, two files with the same name in different folders look identical, so the user has to guess which one will open. Entries that share a name should also show their folder. Entries with a unique name should stay as short as they are now.

Each recent entry takes its visible name from Path.GetFileNameWithoutExtension(fp) alone. The folder is dropped, although the command behind the entry still receives the full path. Opening therefore works correctly, but the label can't tell the user what will open. With C:\North\Alpha.ws and C:\South\Alpha.ws in the list, both entries read "Alpha". This is likely to happen to anyone who keeps one work set name per project folder.

I want the label to depend on the rest of the list. A path whose name is unique keeps the bare file name, and a path that shares its name with another gets its folder in parentheses. The two examples become "Alpha (C:\North)" and "Alpha (C:\South)", while C:\North\Beta.ws beside them is still "Beta". Always showing the folder would be simpler, but it would widen every entry for the sake of a rare clash. Showing only the last folder would be shorter, but D:\One\Sets\Alpha.ws and D:\Two\Sets\Alpha.ws would collide again, so I use the whole directory.

Names are compared without regard to case, because "alpha" and "Alpha" are just as easy to confuse. The paths are compared the same way, so the same file listed twice with different casing doesn't count as a clash with itself. Two files in one folder that differ only in extension would still look alike. I accept that, since recent work sets probably all share one extension. The check walks the list once per entry, which is harmless for what is presumably a short menu.

The path handed to MenuItemViewModel stays fp, so what gets opened doesn't change. The comment that says a path ending in Alpha.ws is shown as "Alpha" is no longer always true and has to mention the clash. A test should pin down a unique name, two equal names in different folders, equal names differing only in case, and that each entry still opens its own path.

@@ -287,10 +287,11 @@
                 filepaths.ForEach(fp=>
                 {
                     // Each item gets its path as its first argument, and OpenRecentWorkSetCommand
-                    // takes a string path. A path ending in Alpha.ws is shown as "Alpha".
+                    // takes a string path. A path ending in Alpha.ws is shown as "Alpha", with its
+                    // folder added if another recent path has the same name.
                     var menuItem = new MenuItemViewModel(fp, OpenRecentWorkSetCommand)
                     {
-                        Name      = Path.GetFileNameWithoutExtension(fp),
+                        Name      = _GetRecentName(fp, filepaths),
                         IsEnabled = true
                     };
 
@@ -300,6 +301,20 @@
             }
 
             return mnuRecent;
+        }
+        /// <summary>
+        /// The file name without extension, followed by the folder in parentheses when a different
+        /// path in the list has the same name. Case is ignored in both comparisons.
+        /// </summary>
+        private static String _GetRecentName(String filepath, IEnumerable<String> filepaths)
+        {
+            var name = Path.GetFileNameWithoutExtension(filepath);
+
+            var isShared = filepaths.Any(fp =>
+                !String.Equals(fp, filepath, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(Path.GetFileNameWithoutExtension(fp), name, StringComparison.OrdinalIgnoreCase));
+
+            return isShared ? $"{name} ({Path.GetDirectoryName(filepath)})" : name;
         }
         /// <summary>
         /// Walks from the parent up to the root and keeps only containers. The stack reverses the
